The heart building layout is fixed in code. A new run can only place start bonus buildings for exactly four heart buildings, at the four hard-coded corners (±7, ±7). If either list has fewer than four entries, it fails with an index error. The "final" hacking animation is always thrower index 4, and it unlocks only after final task line index 10. Designers should be able to set the start positions, the final building's index and its unlock threshold on the asset. The current values should stay the defaults, so existing levels behave exactly as before.

Today `NewRun` resets `buildingCounter` and then runs four near-identical `if` blocks. Each block checks `heartBuildingsValues[k].Get() > 0` for k from 0 to 3. If the check passes, it activates a `StartForceBonusBuilding` with `heartBuildingsPlans[k]` at a literal corner: (7,7), (7,-7), (-7,-7) or (-7,7). The comment above the blocks says it plainly: both lists need at least four entries. The number four and the corner coordinates exist only as literals in the method body.

The same fixed layout shows up in the animation code. `ActivateHackingAnimations` ends by firing thrower 4 when `finalLine.GetTaskIndex() > 10`. `ActivateHackAnimation` treats `index == 4` as the special central building: it fires every registered thrower and moves the camera to `Vector2Int.zero`. So "there are four corner buildings plus a fifth at the centre" is spread across three methods as magic numbers. Changing it means editing code rather than the asset, even though this class is a `SerializedScriptableObject` whose other configuration is already serialized.

The need is a small configuration option, not a change in behaviour. I want the corner positions, the final building's index and the task threshold that unlocks its animation to live in serialized fields. Their initial values should be exactly today's literals.

For the positions I add a serialized `List<Vector2Int>` called `startBonusPositions`. It sits next to the plan and value lists it pairs with, and its initializer holds the four corners in the current order: (7,7), (7,-7), (-7,-7), (-7,7). `NewRun` then becomes a single loop. For each index i below the count, it places plan i at position i when value i is above zero. The count is the smallest of the three list lengths, so the three lists are read in lockstep and none of them is indexed past its end. The loop also removes the copy-paste drift in the current blocks, where the indentation of the first two blocks differs from the others.

I considered keeping the four blocks and replacing only the `new Vector2Int(...)` literals with entries from a list. That would still cap the start buildings at four and still throw when a list is short. The point of the option is to make the layout data-driven, so the loop is the natural shape.

I also considered deriving the final index from the number of start positions. The current layout has four corners and final index 4, so that would fit today. But it couples two settings that a designer may reasonably want to change separately. `ActivateHackAnimation` also uses the non-final indices to look up `heartBuildingTypes[index]`, so the final index has to stay clear of whatever those lists mean. A plain serialized `finalHeartBuildingIndex` initialized to 4 is more explicit.

The threshold gets its own field, `finalHackTaskThreshold`, initialized to 10 and placed next to `finalLine`, which it qualifies. `ActivateHackingAnimations` compares `finalLine.GetTaskIndex() > finalHackTaskThreshold` and fires `finalHeartBuildingIndex`. `ActivateHackAnimation` tests `index == finalHeartBuildingIndex` before doing the fire-all-and-centre branch. Both comments that mention "4" and "10" need updating, and so does the header comment, which says NewRun uses a fixed corner for each of the first four values and that index 4 gets separate handling.

Existing assets and defaults. The asset is loaded by name as "HeartBuildings", and its serialized data has no entries for the three new fields. With Unity and Odin serialization, a field missing from stored data probably keeps the value its initializer gave it. So an existing asset should come up with the four corners, 4 and 10, and behave as before. This is worth confirming in the inspector after the first recompile. Nothing about stored formats changes, because only new fields are added.

Take values [1, 0, 2, 0] with four plans and the default positions. Today blocks 0 and 2 fire: plan 0 goes to (7,7) and plan 2 to (-7,-7). With the loop, the count is min(4, 4, 4) = 4. Indices 0 and 2 pass the `> 0` check and place plan 0 at `startBonusPositions[0]` = (7,7) and plan 2 at `startBonusPositions[2]` = (-7,-7). The result is identical.

Now a case where the behaviour differs, which callers could notice. Suppose an asset has only three values and three plans, with values [1, 1, 1]. Today the first three blocks place their buildings, then `heartBuildingsValues[3]` throws an out-of-range exception. `valuesToZeroOnNewRun` is therefore never cleared, and the caller that starts a run gets the exception. With the loop the count is 3: all three buildings are placed, nothing throws, and the run-scoped values are zeroed as usual. I state this in the task, since tolerating shorter lists is part of what is being asked for. With five values, five plans and five positions, the fifth start building is now placed as well, where today it is silently ignored.

Some edge cases stay as they are. `ActivateHackingAnimations` still loops over every entry of `heartBuildingsValues` and then fires the final index separately. If a designer sets `finalHeartBuildingIndex` inside that range, that thrower can be triggered twice in one call, once from the loop and once from the final check. The same is already true today for index 4 whenever there are five or more values. `ActivateHackingAnimationWithoutCameraMoving` and its first-match rule stay untouched, as does the else branch of `ActivateHackAnimation` with its lookup into `heartBuildingTypes`.

Nothing outside this class needs to change. The game starter calls `NewGame`, `NewRun`, `LateHackingAnimationInvoke` and `ActivateHackingAnimations` with no arguments, and none of those signatures change. `AnimatorTriggerThrower` only touches the static list, which I leave alone. `NewGame` does not depend on positions or on the final index, so it stays as it is.

A test should pin down several things. With default field values and four values/plans, `NewRun` places exactly the same plans at the same four corners for every combination of positive and zero values. With lists of different lengths, only min-count buildings are considered and no exception is thrown, and `valuesToZeroOnNewRun` is still cleared. `ActivateHackAnimation(finalHeartBuildingIndex)` takes the fire-all branch and centres the camera, while index 4 is treated like any other building once the final index is configured elsewhere. `ActivateHackingAnimations` fires the final thrower only when the task index is strictly greater than the threshold: with the default 10, a task index of 10 does nothing and 11 fires.

@@ -1,9 +1,10 @@
 /*
  * Keeps run and game state for the heart buildings as GameValue counters, whose index i lines up
- * with entry i of the plan and building-type lists. NewRun places a start bonus building at a
- * fixed corner for each of the first four values that is above zero, while NewGame clears all of
- * them. Hacking animations fire the Next trigger on registered AnimatorTriggerThrowers whose Index
- * matches, and index 4 gets separate handling.
+ * with entry i of the plan, building-type and start-position lists. NewRun places a start bonus
+ * building at the configured start position for each value that is above zero, while NewGame
+ * clears all of them. Hacking animations fire the Next trigger on registered
+ * AnimatorTriggerThrowers whose Index matches, and the configured final index (4 by default) gets
+ * separate handling.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,21 @@
     [SerializeField] List<ActivateBuildingType> heartBuildingTypes = new List<ActivateBuildingType>(); 
     [SerializeField] List<ConstructionPlan> heartBuildingsPlans = new List<ConstructionPlan>(); 
     [SerializeField] List<GameValue> heartBuildingsValues = new List<GameValue>();
+    // Start position i belongs to plan i and value i. The defaults are the four mirrored corners.
+    [SerializeField] List<Vector2Int> startBonusPositions = new List<Vector2Int>()
+    {
+        new Vector2Int(7, 7),
+        new Vector2Int(7, -7),
+        new Vector2Int(-7, -7),
+        new Vector2Int(-7, 7)
+    };
     [SerializeField] GameValue buildingCounter;
     [SerializeField] List<GameValue> valuesToZeroOnNewRun = new List<GameValue>();
 
     [SerializeField] TaskLine finalLine;
+    // The central heart building: its thrower index and the final task index it must pass.
+    [SerializeField] int finalHeartBuildingIndex = 4;
+    [SerializeField] int finalHackTaskThreshold = 10;
 
     /// <summary>
     /// This list is static, so every instance of this asset shares it and scene loads do not reset
@@ -30,40 +42,21 @@
     public void NewRun()
     {
         buildingCounter.Set(0);
-        // Value i pairs with plan i and a mirrored corner: 0 at (7,7), 1 at (7,-7), 2 at (-7,-7)
-        // and 3 at (-7,7). Both lists need at least four entries.
-        if (heartBuildingsValues[0].Get() > 0)
+        // Value i pairs with plan i and start position i. Only indices present in all three
+        // lists are considered, so shorter lists place fewer buildings instead of failing.
+        int startBuildingCount = Mathf.Min(startBonusPositions.Count,
+            Mathf.Min(heartBuildingsValues.Count, heartBuildingsPlans.Count));
+        for (int i = 0; i < startBuildingCount; i++)
         {
-            new StartForceBonusBuilding()
+            if (heartBuildingsValues[i].Get() > 0)
             {
-                Position = new Vector2Int(7, 7),
-                Plan = heartBuildingsPlans[0]
-            }.Activate();
-       }
-        if (heartBuildingsValues[1].Get() > 0)
-        {
-              new StartForceBonusBuilding()
-              {
-                  Position = new Vector2Int(7, -7),
-                  Plan = heartBuildingsPlans[1]
-              }.Activate();
+                new StartForceBonusBuilding()
+                {
+                    Position = startBonusPositions[i],
+                    Plan = heartBuildingsPlans[i]
+                }.Activate();
+            }
         }
-        if (heartBuildingsValues[2].Get() > 0)
-        {
-            new StartForceBonusBuilding()
-            {
-                Position = new Vector2Int(-7, -7),
-                Plan = heartBuildingsPlans[2]
-            }.Activate();
-        } 
-        if (heartBuildingsValues[3].Get() > 0)
-        {
-            new StartForceBonusBuilding()
-            {
-                Position = new Vector2Int(-7, 7),
-                Plan = heartBuildingsPlans[3]
-            }.Activate();
-        }   
 
         valuesToZeroOnNewRun.ForEach(v => v.Set(0));
     }
@@ -83,8 +76,9 @@
             if (heartBuildingsValues[i].Get() > 0)  ActivateHackingAnimationWithoutCameraMoving(i);
         }
         
-        // The thrower with Index 4 fires only after the final task line has passed task index 10.
-        if (finalLine.GetTaskIndex() > 10) ActivateHackingAnimationWithoutCameraMoving(4);  
+        // The thrower with the final index fires only after the final task line has passed the
+        // final task threshold (4 and 10 by default).
+        if (finalLine.GetTaskIndex() > finalHackTaskThreshold) ActivateHackingAnimationWithoutCameraMoving(finalHeartBuildingIndex);  
     }
 
     public void NewGame()
@@ -129,10 +123,10 @@
 
     public void ActivateHackAnimation(int index)
     {      
-        // Index 4 fires every registered thrower and centers the camera on the origin. Any other
-        // index moves the camera to the first position of that building type and fires the first
-        // matching thrower, and it does nothing if that type has no positions.
-        if (index == 4)
+        // The final index (4 by default) fires every registered thrower and centers the camera on
+        // the origin. Any other index moves the camera to the first position of that building type
+        // and fires the first matching thrower, and it does nothing if that type has no positions.
+        if (index == finalHeartBuildingIndex)
         {
             animatorTriggerThrowers.ForEach(att => att.animator.SetTrigger("Next"));
             CameraController.Instance.MoveToPosition(Vector2Int.zero);
